Each data item carries low and high alert thresholds, enable flags, detect counters and alert status flags. Nothing in the item itself turns a measured value into those counters and flags. Any code that watches values has to repeat the same comparisons, counting and reset rules, and each copy can drift. The item should offer this itself.

It should take one reading plus the number of consecutive detections needed before an alert counts as raised. It should update its own counters and statuses, and report whether either status changed. It should also offer a way to clear that runtime state. None of this may change what is saved.

The item keeps four runtime members beside its saved settings: LowDetectCount, LowAlertStatus, HighDetectCount and HighAlertStatus. Each is a plain auto-property with [XmlIgnore] and no DataMember. The summary above them says they are runtime state and that they start at 0 and false after loading or copying. The class holds the enable flags and thresholds that decide them, yet it has no logic that moves them. Whatever watches incoming values has to read LowAlertEnable, LowAlertSetValue, HighAlertEnable and HighAlertSetValue, compare, count and flip the statuses itself. The rule for what counts as an alert is therefore not stated where the thresholds live.

I want the item to own that rule. I will add a method that takes a measured float and a detection limit, which is the number of consecutive matching readings needed before a status turns true. It updates the four runtime members and returns true when either status has just changed. The return value matters because a caller that sends an alert mail or repaints a cell only wants to act on a transition, not on every reading while the alert stays raised. A companion method clears the counts to 0 and the statuses to false. A caller can use it after editing thresholds, so a stale count from the old settings does not carry over.

I considered making the statuses computed read-only properties, derived on demand from a stored last value. That breaks the existing setters, which callers may assign today. It also cannot express "N consecutive readings", because that needs memory of earlier readings. The counters exist exactly for that memory, so updating them in a method keeps every current member and its meaning. Callers that still set the properties by hand keep working.

I also considered passing the detection limit in as a new saved setting. Adding a DataMember at Order 19 would change what the saved data holds, and the serialization comment pins the order list. A caller-supplied argument keeps storage untouched. It also lets the application decide the limit globally or per screen.

The comparison is inclusive. A reading at or below LowAlertSetValue is a low detection, and a reading at or above HighAlertSetValue is a high detection. I will document that on both threshold properties so the setting screens can say the same thing. A side only matches when its enable flag is set and its threshold is not NaN. NaN fails every comparison anyway, but writing the check out makes the intent plain and protects against someone later rewriting the test as a negated comparison. When a side does not match, its count goes back to 0 and its status to false. "Consecutive" therefore means exactly that: one normal reading clears a building count and ends a raised alert. A disabled side always ends at 0 and false, so switching an alert off clears it at the next reading.

A NaN reading is different from a normal one. It means no value arrived, not that the value is back in range. Treating it as a non-match would silently clear a raised alert whenever a sensor drops out. So a NaN value returns false straight away and leaves all four members as they were.

The detection limit is clamped with Math.Max(1, detectLimit). A limit of 0 or a negative limit then behaves as "alert on the first matching reading", instead of marking an alert raised before any reading matched. The count itself is capped with Math.Min at that limit. This keeps it from growing without bound while a condition persists for a long time. It also means that lowering the limit between calls pulls an over-large count back into range on the next match rather than leaving it above the limit. Math lives in System, which the file already imports, so no new using is needed.

For example, take an item with LowAlertEnable true, LowAlertSetValue 10, HighAlertEnable false, and readings 9, 9, 9, 11 with a limit of 3. Today, calling nothing in the item, LowDetectCount stays 0 and LowAlertStatus stays false for all four readings unless outside code intervenes. With the new method the counts become 1, 2, 3 and then 0. LowAlertStatus becomes true on the third reading and false on the fourth. The return values are false, false, true, true. A reading of exactly 10 also counts as a detection because the comparison is inclusive. On the high side, HighDetectCount stays 0 and HighAlertStatus false throughout, because HighAlertEnable is off.

As a second example, take an item whose low alert is already raised with LowDetectCount 3, then given float.NaN with limit 3. The method returns false and the item still reports LowDetectCount 3 and LowAlertStatus true. If the next reading is 12, the count drops to 0, the status to false, and the method returns true.

Nothing saved changes. The new methods are not properties, so DataContract and XML serialization ignore them, and the DataMember orders 0 to 18 stay as they are. The copy constructor still leaves the runtime members at their defaults, which matches the existing comment. A copy therefore starts with no alert, exactly as before. The constructors, ValueRangeInfo and the colour handling are untouched. I will extend the file header and the runtime-state summary so both mention that these members can now be advanced and cleared through the item, keeping the comments accurate.

The data-binding source used by the alert mail tab binds to this type. Binding works on public properties, not methods, so adding methods does not add columns to any grid. That is another reason to keep the feature as methods rather than new properties.

A test should pin down several things. It should check the inclusive boundary on both sides, counting up to the limit with the status turning true exactly at the limit, and the reset to 0 and false on a non-matching reading. It should check that NaN readings leave state unchanged and return false. It should check that a disabled side stays at 0 and false even when the value crosses its threshold. It should check that a limit of 0 behaves as 1. It should check that the return value is true only on the reading where a status flips. Finally, it should check that the clearing method zeroes both counts and both statuses, and that a subsequent reading starts counting again from 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings for one data item: display flags, title, colour, number format, scale
  * and range limits, and low/high alert thresholds. A few runtime values (the shown text and the
- * alert counters and flags) sit beside the settings but are kept out of serialization. The colour
+ * alert counters and flags) sit beside the settings but are kept out of serialization; the item
+ * can advance those counters and flags from a measured value and clear them again. The colour
  * is stored as an HTML colour string through DrawColorText, which converts to and from the
  * DrawColor value. Constructors build an item from explicit values (colour as a Color or as a
  * string) or copy another item's settings.
@@ -120,12 +121,17 @@
             [DataMember(Order = 15)]
             public bool LowAlertEnable { get; set; }
 
+            /// <summary>
+            /// A reading at or below this value is a low detection while LowAlertEnable is set;
+            /// a NaN threshold never matches.
+            /// </summary>
             [DataMember(Order = 16)]
             public float LowAlertSetValue { get; set; }
 
             /// <summary>
             /// The detect counts and alert statuses are runtime state: none is a DataMember, so a
-            /// loaded or copied item starts them at 0 and false.
+            /// loaded or copied item starts them at 0 and false. UpdateAlertStatus advances them
+            /// from a measured value and ResetAlertState clears them.
             /// </summary>
             [XmlIgnore]
             public int LowDetectCount { get; set; }
@@ -136,6 +142,10 @@
             [DataMember(Order = 17)]
             public bool HighAlertEnable { get; set; }
 
+            /// <summary>
+            /// A reading at or above this value is a high detection while HighAlertEnable is set;
+            /// a NaN threshold never matches.
+            /// </summary>
             [DataMember(Order = 18)]
             public float HighAlertSetValue { get; set; }
 
@@ -144,6 +154,18 @@
 
             [XmlIgnore]
             public bool HighAlertStatus { get; set; }
+
+            /// <summary>
+            /// Clears the runtime alert state, for example after the thresholds were edited, so a
+            /// count built up under the old settings does not carry over.
+            /// </summary>
+            public void ResetAlertState()
+            {
+                this.LowDetectCount = 0;
+                this.LowAlertStatus = false;
+                this.HighDetectCount = 0;
+                this.HighAlertStatus = false;
+            }
 
             public UnitDataDefinition() { }
 
@@ -233,6 +255,35 @@
                 this.HighAlertEnable = unitDef.HighAlertEnable;
                 this.HighAlertSetValue = unitDef.HighAlertSetValue;
             }
+
+            /// <summary>
+            /// Checks one measured value against the low and high alert thresholds and updates the
+            /// detect counts and alert statuses. A status turns true once its side has matched on
+            /// detectLimit consecutive readings (a limit below 1 counts as 1); one non-matching
+            /// reading, or a disabled side, sets the count back to 0 and the status to false.
+            /// A NaN value means no reading and leaves everything unchanged.
+            /// Returns true when either status changed on this call.
+            /// </summary>
+            public bool UpdateAlertStatus(float value, int detectLimit)
+            {
+                if (float.IsNaN(value))
+                    return false;
+
+                int limit = Math.Max(1, detectLimit);
+                bool lowBefore = this.LowAlertStatus;
+                bool highBefore = this.HighAlertStatus;
+
+                // The counts stop at the limit so a long-lasting condition cannot overflow them.
+                bool lowHit = this.LowAlertEnable && !float.IsNaN(this.LowAlertSetValue) && value <= this.LowAlertSetValue;
+                this.LowDetectCount = lowHit ? Math.Min(this.LowDetectCount + 1, limit) : 0;
+                this.LowAlertStatus = this.LowDetectCount >= limit;
+
+                bool highHit = this.HighAlertEnable && !float.IsNaN(this.HighAlertSetValue) && value >= this.HighAlertSetValue;
+                this.HighDetectCount = highHit ? Math.Min(this.HighDetectCount + 1, limit) : 0;
+                this.HighAlertStatus = this.HighDetectCount >= limit;
+
+                return this.LowAlertStatus != lowBefore || this.HighAlertStatus != highBefore;
+            }
            
         }
 
